The parameter-download step of the model load does not track what it actually sends. The progress value is derived from the highest function number rather than from the parameters being sent, so it goes past 100 on the last step and jumps unevenly when numbers are sparse. A file with a parameter at the top of the numbering range makes the transfer loop forever. A file with no parameters, or with a parameter the tool cannot encode, fails with a raw exception dump, sometimes after part of the model is already written. Progress should run evenly up to 100, and problems in the file should be caught before anything is sent, with a short message.

Today the background worker opens the port and loads the .mdl file. It rejects files whose ver_a is below 3, then handshakes with command 0xA7 until the device answers 3. After that it walks function numbers from 0x01 up to model_data.dictionary.Keys.Max(), skipping M12ModelRecord.MODEL_NO, and sends a 0xC0 frame for every number present in the dictionary. After every number other than MODEL_NO, present or not, it reports progress as ( 1 + i ) * 100 / Keys.Max().

That progress formula is wrong at the end of the range. It counts i + 1 against the largest key, so when i reaches the largest key the value is above 100. With keys 1 through 10, the reports are 20, 30, … 100, 110. The last report inside the loop is 110, and only then does the explicit ReportProgress( 100 ) follow. Whatever displays the progress is probably a progress bar with a maximum of 100, and assigning 110 to it would throw in the ProgressChanged handler on the UI thread. Even if it clamps, the value is meaningless. The formula also ignores how many parameters actually exist. With keys 1 and 200 the loop reports 1 after the first frame, then 199 further reports, all but the last for numbers that send nothing, and lands on 100 only at the end. The bar reflects the numbering, not the work.

The loop counter is a UInt16 compared with i <= Max(). If a file holds a parameter numbered 0xFFFF, the condition can never become false. i++ wraps to 0 and the worker keeps resending the same parameters until the user cancels. That cannot be a deliberate limit. It is an overflow in the loop's own bound.

Two more failure paths end in the generic catch, which puts ex.ToString(), stack trace included, into the result message. If the dictionary is empty, Keys.Max() throws InvalidOperationException, and this happens only after the handshake has already succeeded. If a parameter has a func_type that GetFuncParamBytes does not handle, the method returns null and param.Length throws NullReferenceException. In that second case every lower-numbered parameter has already been sent with 0xC0, so the device is left partly programmed with no clear explanation.

My fix separates building the frames from sending them. A private helper walks the function numbers once, with the same ascending order and the same MODEL_NO exclusion as today, and calls GetFuncParamBytes for each present entry. It collects the results into a List<Byte[]>. The worker calls it right after the version check and before the 0xA7 handshake. The send loop then iterates over that list and reports ( n + 1 ) * 100 / frames.Count. Because n + 1 never exceeds Count, the value tops out at exactly 100 and rises evenly per frame sent.

I considered keeping the single loop and only clamping the percentage with Math.Min. That would hide the 110 but leave the overflow, the empty-dictionary crash and the half-written device on a bad entry. Building up front fixes all of those together, and it is the only way to learn that a parameter cannot be encoded before anything has gone to the device. The frames are small byte arrays, so holding them all in memory costs nothing worth mentioning.

Inside the helper the counter is an int, with the bound taken from Keys.Max() into an int. Whether the dictionary keys are UInt16 or int, Max() fits in an int, so the loop ends after the largest key even at 0xFFFF. For the lookup I cast the counter back to UInt16 in TryGetValue. That matches how the code calls it today with a UInt16. It also collapses the existing Contains plus TryGetValue pair into one lookup, which is the natural shape once the loop is rewritten. The comparison with M12ModelRecord.MODEL_NO works against an int exactly as it did against the UInt16 counter.

For an empty dictionary the helper returns an empty list without calling Max(). The worker then appends "\n(no parameter data)" to the MSG_003 result and returns, the same way "(version mismatch)" is reported a few lines above. The port is still closed by the existing finally block. For an unsupported parameter type the helper throws a CommException naming the function number. That exception type already flows into the catch that produces MSG_003 plus the message, so the user gets a short line instead of a stack trace, and no 0xC0 frame has been sent yet.

GetFuncParamBytes itself stays as it is, including returning null for unknown types. It is public, and other code may rely on that contract, so the null check belongs in the caller. The handshake loop, the cancellation handling and the final ReportProgress( 100 ) and MSG_002 are left alone. Cancellation is now checked after each sent frame rather than after each number in the range. For sparse files that means fewer checks, but each one still follows real work, so responsiveness does not get worse.

The new List<Byte[]> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. Keys.Any() comes from System.Linq, which is already imported.

To confirm with values: for keys 1 through 4, with MODEL_NO not among them, the old loop reports 50, 75, 100, 125. The new one reports 25, 50, 75, 100. For a file with keys 1, 2 and 0xFFFF, the old loop never terminates. The new helper builds three frames and the sender reports 33, 66, 100. For a file whose key 3 has an unknown type, the old code sends keys 1 and 2 and then dumps a NullReferenceException. The new code sends nothing after the handshake point and reports MSG_003 followed by "Unsupported parameter type (function No.3)".

A test should pin down a few things. Every reported percentage must stay within 0 to 100 and the last one must equal 100 for a dense and a sparse key set. The frames must come out in ascending function-number order with MODEL_NO omitted. A key of 0xFFFF must terminate. An empty dictionary and an unknown func_type must both yield their short messages without any 0xC0 command being issued. The existing test constructs ModelLoadForm with no arguments, and that constructor is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,13 @@
 				LoadFile();
 				if ( this.model_data.ver_a < 3 ) {
 					e.Result += "\n(version mismatch)";
+					return;
+				}
+				// Build every parameter frame before talking to the device,
+				// so a broken file never leaves it partly written.
+				List<Byte[]> frames = BuildParamFrames();
+				if ( 0 == frames.Count ) {
+					e.Result += "\n(no parameter data)";
 					return;
 				}
 				this.firm_ver[0] = this.model_data.ver_a;
@@ -82,18 +90,10 @@
 					e.Cancel = true;
 					return;
 				}
-				for ( UInt16 i = 0x01; i <= model_data.dictionary.Keys.Max(); i++ ) {
-					if ( M12ModelRecord.MODEL_NO == i ) {
-						// Invalid Function No.
-						continue;
-					}
-					if ( model_data.dictionary.Keys.Contains( i ) ) {
-						BaseModel.BaseParam data;
-						model_data.dictionary.TryGetValue( i, out data );
-						byte[] param = GetFuncParamBytes( data );
-						SendCommand( cmd_data, 0xC0, param, (UInt16)param.Length, false );
-					}
-					bw.ReportProgress( ( 1 + i ) * 100 / ( model_data.dictionary.Keys.Max() ) );
+				for ( int n = 0; n < frames.Count; n++ ) {
+					byte[] param = frames[n];
+					SendCommand( cmd_data, 0xC0, param, (UInt16)param.Length, false );
+					bw.ReportProgress( ( n + 1 ) * 100 / frames.Count );
 					if ( bw.CancellationPending ) {
 						e.Cancel = true;
 						return;
@@ -142,6 +142,33 @@
 		public void LoadFile()
 		{
 			model_data.ReadModelData(path);
+		}
+
+		private List<Byte[]> BuildParamFrames()
+		{
+			List<Byte[]> frames = new List<Byte[]>();
+
+			if ( !model_data.dictionary.Keys.Any() ) {
+				return frames;
+			}
+			int max_no = model_data.dictionary.Keys.Max();
+			for ( int no = 0x01; no <= max_no; no++ ) {
+				if ( M12ModelRecord.MODEL_NO == no ) {
+					// Invalid Function No.
+					continue;
+				}
+				BaseModel.BaseParam data;
+				if ( !model_data.dictionary.TryGetValue( ( UInt16 )no, out data ) ) {
+					continue;
+				}
+				Byte[] param = GetFuncParamBytes( data );
+				if ( null == param ) {
+					throw new CommException( "Unsupported parameter type (function No." + no.ToString() + ")" );
+				}
+				frames.Add( param );
+			}
+
+			return frames;
 		}
 
 		public Byte[] GetFuncParamBytes(BaseModel.BaseParam func)
